The merge step of the template import is hard to follow and repeats itself. In AssimilateImportNode, the code that adds a template to a folder and queues it for insert appears twice: once for the replace case and once for the new-template case. The loop that merges a folder's children also appears twice: once for an existing folder and once for a new one. One method handles both templates and folders, using type checks and casts. The selection rule for the root's children is split between a ternary and a one-line helper. I want this simpler, with exactly the same import results.

The method that merges one import node into the database, AssimilateImportNode, does two unrelated jobs in one body. It first tests `importNode is EmailTemplateImportNode` and casts. It then tests `importNode is EmailTemplateFolderImportNode` and casts again. Each branch is written out in full, with its own nesting.

The template branch builds translatedTemplate from ExportManager.CreateTemplate. It then looks for a template with the same title in parentFolder.EmailTemplates. If one exists and OverrideExistingTemplates is true, it closes any editor for the old template, deletes it, adds the new template to the folder's collection and queues it with InsertOnSubmit. If no template has that title, it does the same two calls, Add and InsertOnSubmit, in an else branch. Those two lines are the real outcome of the branch, and they are written twice. The only case that differs is "exists and no override", which does nothing.

The folder branch has the same shape. If a folder with the same title exists, it loops over the children, calls AssimilateImportNode with the existing folder, and returns early. Otherwise it creates a folder with ExportManager.CreateFolder, attaches it, queues it, and runs the same loop with translatedFolder. The two loops differ only in which folder object they pass down. That object can be settled before a single loop.

I plan to keep AssimilateImportNode as a small dispatcher. It will try `as EmailTemplateImportNode` and `as EmailTemplateFolderImportNode` and hand each match to its own method. I deliberately keep two independent checks rather than an if/else. The original has two separate `if` statements, so if one node type ever derived from the other, both merges would still run just as they do now. The two node classes are probably siblings, but I don't need to rely on that. A node that is neither type is still ignored.

In the template method, the skip case becomes an early return. If otherTemplate exists and OverrideExistingTemplates is false, return. If it exists and override is on, close the editor and delete it. After that, a single Add plus InsertOnSubmit serves both the replace and the new case. I leave the call to ExportManager.CreateTemplate where it is, before the title lookup. Today it runs even for templates that end up skipped. I can't rule out side effects, and moving it after the skip would change when it is called. The lookup also still uses templateImportNode.EmailTemplate.Title, not the translated template's title, because that is what is compared today.

In the folder method, the lookup result becomes a variable that may be replaced. If FirstOrDefault finds nothing, the variable gets the folder from ExportManager.CreateFolder, which is then added to parentFolder.EmailTemplateFolders and queued with InsertOnSubmit. A single loop then merges the children into whichever folder it now holds. This keeps the order: the new folder is attached and queued before any child is merged, as before. Assigning the created folder to the same variable should be type-safe. The old code already added translatedFolder to parentFolder.EmailTemplateFolders and passed it as the EmailTemplateFolder parameter of the recursive call, so it converts to the collection's element type.

One alternative the code suggests is to make every branch return early, as the existing-folder case already does. That would still leave two loops. Another is a small helper that only does Add plus InsertOnSubmit for templates. That removes one duplicate but keeps the nested if/else that hides the rule. Splitting per node kind and flattening each path removes both duplicates and makes each rule readable top to bottom. I am not moving CloseEditWindow into the template method. It stays a separate method so the WPF dependency stays isolated, but its summary names AssimilateImportNode as the method it is kept out of. After the split, the call sits in the template merge, so I reword that comment to say it is kept out of the merge methods.

The selection rule in GetImportNodesEnumerator is the second awkward spot. The condition is a ternary: templates go through IsTicked, which returns `node.IsChecked == true`, and folders are tested inline with `node.IsChecked != false`. The rule is split across two places, and the helper needs a cast only to read a property that ImportNode already has, since the folder side reads IsChecked straight off ImportNode. I plan to replace IsTicked with one predicate over ImportNode that holds both halves: a template passes only when IsChecked is exactly true, and any other node passes unless IsChecked is false. The enumerator then just asks that predicate. The summary moves to the predicate, with the null case spelled out for partly ticked folders.

I keep the enumerator as an iterator with two foreach loops instead of a SelectMany/Where chain. The comment in ImportTemplates says importNodes is first read inside the foreach, after the target folder has been loaded. A LINQ chain would read the field eagerly, when GetImportNodesEnumerator is called. With a null importNodes it would then throw ArgumentNullException before the database context is opened, instead of a NullReferenceException later. That change in timing and exception type isn't worth it for a refactor, so the laziness stays and the comment stays true.

Example one: the target folder already holds a template titled "Welcome" and the export has a ticked "Welcome" under its root. With OverrideExistingTemplates false, the current code finds otherTemplate, skips the inner if, and adds nothing. The new code finds it and returns early, which also adds nothing. With the flag true, both versions call CloseEditWindow and DeleteEmailTemplate with the old Id, then add and queue the translated template once. If the folder had no "Welcome", both versions go straight to the single Add and InsertOnSubmit.

Example two: the export root has a folder "Sales" with IsChecked null, holding two templates, one ticked and one not. Today the enumerator lets "Sales" through because null is not false. The new predicate gives the same result, because the node is not a template, so only `!= false` applies. If the target already has "Sales", both templates are merged into the existing folder, since children below the root are not filtered, and a second "Sales" is never created. If it doesn't, one new "Sales" is created and queued, and both templates land in it, because the title lookup in a new, empty folder finds nothing. A ticked template directly under the root passes in both versions. A template with IsChecked null fails in both, because only exactly true passes.

Callers see no difference. ImportTemplates, Initialize, LoadExport and the public properties are untouched. ImportNodes, ExportFilePath and the window's use of IsChecked keep working. The methods I add or remove are private, so nothing outside the class depends on them. The SaveChanges inside one transaction still writes everything the merge queued.

A test should pin down the four template cases: existing with override on, existing with override off, new, and a template whose title matches one in a sibling folder rather than the parent. For folders it should cover existing and new, checking that children of a new folder are always added and that an existing folder gets no duplicate. For root children it should cover IsChecked true, false and null for both a template and a folder.

@@ -191,67 +191,69 @@
 
         private void AssimilateImportNode(IDatabaseContext dbContext, ImportNode importNode, EmailTemplateFolder parentFolder)
         {
-            if(importNode is EmailTemplateImportNode)
-            {
-                var templateImportNode = (EmailTemplateImportNode)importNode;
-                var translatedTemplate = ExportManager.CreateTemplate(templateImportNode.EmailTemplate);
-                // Matching is by exact title within the parent folder only. For example, importing
-                // "Welcome" into a folder that already holds "Welcome" leaves the old one
-                // untouched unless OverrideExistingTemplates is true.
-                var otherTemplate = parentFolder.EmailTemplates.FirstOrDefault(t => t.Title == templateImportNode.EmailTemplate.Title);
-                if (otherTemplate != null)
-                {
-                    if (OverrideExistingTemplates)
-                    {
-                        // Any open editor for the old template is closed before that template is
-                        // deleted.
-                        CloseEditWindow(otherTemplate.Id);
-                        dbContext.DeleteEmailTemplate(otherTemplate.Id);
-                        // The new template is added both to the folder's collection and to the
-                        // context's insert queue, so it is linked to this folder when saved.
-                        parentFolder.EmailTemplates.Add(translatedTemplate);
-                        dbContext.EmailTemplates.InsertOnSubmit(translatedTemplate);
-                    }
-                }
-                else
-                {
-                    parentFolder.EmailTemplates.Add(translatedTemplate);
-                    dbContext.EmailTemplates.InsertOnSubmit(translatedTemplate);
-                }
-            }
+            // Each kind of node has its own merge; a node of neither kind is ignored.
+            var templateImportNode = importNode as EmailTemplateImportNode;
+            if (templateImportNode != null)
+            {
+                AssimilateTemplateNode(dbContext, templateImportNode, parentFolder);
+            }
+            var folderImportNode = importNode as EmailTemplateFolderImportNode;
+            if (folderImportNode != null)
+            {
+                AssimilateFolderNode(dbContext, folderImportNode, parentFolder);
+            }
+        }
+
+        private void AssimilateTemplateNode(IDatabaseContext dbContext, EmailTemplateImportNode templateImportNode, EmailTemplateFolder parentFolder)
+        {
+            var translatedTemplate = ExportManager.CreateTemplate(templateImportNode.EmailTemplate);
+            // Matching is by exact title within the parent folder only. For example, importing
+            // "Welcome" into a folder that already holds "Welcome" leaves the old one
+            // untouched unless OverrideExistingTemplates is true.
+            var otherTemplate = parentFolder.EmailTemplates.FirstOrDefault(t => t.Title == templateImportNode.EmailTemplate.Title);
+            if (otherTemplate != null)
+            {
+                if (!OverrideExistingTemplates)
+                {
+                    return;
+                }
+                // Any open editor for the old template is closed before that template is
+                // deleted.
+                CloseEditWindow(otherTemplate.Id);
+                dbContext.DeleteEmailTemplate(otherTemplate.Id);
+            }
+            // Whether it replaces an old template or is new, the template is added both to the
+            // folder's collection and to the context's insert queue, so it is linked to this
+            // folder when saved.
+            parentFolder.EmailTemplates.Add(translatedTemplate);
+            dbContext.EmailTemplates.InsertOnSubmit(translatedTemplate);
+        }
+
+        private void AssimilateFolderNode(IDatabaseContext dbContext, EmailTemplateFolderImportNode folderImportNode, EmailTemplateFolder parentFolder)
+        {
             // Folders merge by title. If the export has "Sales" and the parent already has
             // "Sales", the children go into the existing folder and no second "Sales" is created.
-            if(importNode is EmailTemplateFolderImportNode)
-            {
-                var folderImportNode = (EmailTemplateFolderImportNode)importNode;
-                var folder = parentFolder.EmailTemplateFolders.FirstOrDefault(f => f.Title == folderImportNode.EmailTemplateFolder.Title);
-                if (folder != null)
-                {
-                    // Children are merged whatever their IsChecked state; only the root's direct
-                    // children are filtered, by GetImportNodesEnumerator.
-                    foreach (ImportNode folderSubNode in folderImportNode.Children)
-                    {
-                        AssimilateImportNode(dbContext, folderSubNode, folder);
-                    }
-                    return;
-                }
+            var folder = parentFolder.EmailTemplateFolders.FirstOrDefault(f => f.Title == folderImportNode.EmailTemplateFolder.Title);
+            if (folder == null)
+            {
                 // No folder with that title exists, so a new one is created from the export,
                 // attached to the parent and queued for insert before its children are merged into
                 // it.
-                var translatedFolder = ExportManager.CreateFolder(folderImportNode.EmailTemplateFolder);
-                parentFolder.EmailTemplateFolders.Add(translatedFolder);
-                dbContext.EmailTemplateFolders.InsertOnSubmit(translatedFolder);
-                foreach (ImportNode folderSubNode in folderImportNode.Children)
-                {
-                    // Children are passed translatedFolder as their parent, so their title lookups
-                    // start in the new, empty folder and every template is added.
-                    AssimilateImportNode(dbContext, folderSubNode, translatedFolder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Kept out of AssimilateImportNode: the editor windows are WPF, so only this method, not
+                folder = ExportManager.CreateFolder(folderImportNode.EmailTemplateFolder);
+                parentFolder.EmailTemplateFolders.Add(folder);
+                dbContext.EmailTemplateFolders.InsertOnSubmit(folder);
+            }
+            // Children are merged whatever their IsChecked state; only the root's direct children
+            // are filtered, by GetImportNodesEnumerator. Under a new folder their title lookups
+            // start in an empty folder, so every template is added.
+            foreach (ImportNode folderSubNode in folderImportNode.Children)
+            {
+                AssimilateImportNode(dbContext, folderSubNode, folder);
+            }
+        }
+
+        /// <summary>
+        /// Kept out of the merge methods: the editor windows are WPF, so only this method, not
         /// the whole merge, needs PresentationFramework when it is compiled.
         /// </summary>
         void CloseEditWindow(long templateId)
@@ -260,16 +262,21 @@
         }
 
         /// <summary>
-        /// Only an IsChecked of exactly true passes.
-        /// </summary>
-        static bool IsTicked(EmailTemplateImportNode node)
-        {
-            return node.IsChecked == true;
+        /// A template passes only when its IsChecked is exactly true, while any other node, such
+        /// as a partly ticked folder, passes unless its IsChecked is false.
+        /// </summary>
+        static bool ShouldImport(ImportNode node)
+        {
+            if (node is EmailTemplateImportNode)
+            {
+                return node.IsChecked == true;
+            }
+            return node.IsChecked != false;
         }
 
         /// <summary>
         /// The export's root folder stands for the target folder and is not imported itself; its
-        /// subfolders and templates are, a subfolder unless unticked, a template only when ticked.
+        /// subfolders and templates are, as far as ShouldImport lets them through.
         /// </summary>
         IEnumerable<ImportNode> GetImportNodesEnumerator()
         {
@@ -277,9 +284,7 @@
             {
                 foreach (ImportNode node in rootNode.Children)
                 {
-                    // A template passes only through IsTicked, while a folder passes when its
-                    // IsChecked is true or null.
-                    if (node is EmailTemplateImportNode ? IsTicked((EmailTemplateImportNode)node) : node.IsChecked != false)
+                    if (ShouldImport(node))
                     {
                         yield return node;
                     }
